The backup rule tests never show that a rule's pattern list narrows what gets sent. In the run-once case all four files match a listed pattern, so it would still pass if the list were ignored. It also checks only the names of the received files, so an empty or garbled copy would go unnoticed.

Please cover rules whose patterns leave some files behind, as well as a rule with no patterns at all, and check that what arrives holds what was written. Choosing the right files and delivering them intact is the whole point of a backup rule. Keep every existing check.

The run-once test writes report.docx, notes.txt, draft.tmp and sub/old.docx.bak, then adds a rule with the patterns *.docx, *.txt, *.tmp and *.bak. Each file matches one of them. The two files that stay behind do so in spite of the list, probably because the manager always skips scratch and backup files. That is worth pinning, but it says nothing about the list itself.

The gap is easy to see with a thought experiment. Suppose the manager dropped the pattern argument entirely. The run would still send notes.txt and report.docx, LastResult would still read "Uploaded=2, Downloaded=0, Conflicts=0", and the test would pass. A user who asked for text files only would meanwhile be sending photos to the peer.

The second weakness is in what is checked on arrival. The test waits for two files without a .part ending and compares their names. It never opens them, so a zero-length report.docx would satisfy it. The source files hold the short strings "report" and "notes", so comparing contents costs two assertions and closes that hole where the files are already at hand.

For the patterns I want a folder with a file that ordinary lists leave out. With notes.txt, report.docx and photo.jpg in place, the list *.txt should send one file, *.docx with *.txt should send two, and an empty list should send all three. The setup is the same each time and only the list and the expected names differ, so a theory with three rows fits better than three copied facts. The alternative is to add photo.jpg to the run-once test, but that mixes two reasons for leaving a file out and gives no single-pattern or empty-list case.

Taking the first row through: the rule gets *.txt, the wait ends when one finished file is present, the names compare equal to notes.txt alone, and LastResult must be "Uploaded=1, Downloaded=0, Conflicts=0". If the list were ignored, three files would go out and the summary would have to say Uploaded=3, so the row fails. The last row expects Uploaded=3, and there the list is empty by intent.

The summary check matters more than it looks. Transfers finish in the background, so a wait for exactly one file can end while an unwanted second one is still on its way, and the name comparison could then pass by luck. The run record is written by the sending side and counts uploads, so it exposes the extra file whatever the timing on the receiver. I therefore assert it in every row, with the expected count taken from the row's own list of names.

Both tests need a receiver that accepts every offer, and both need to ignore files still ending in .part. Copying the event subscription and its comment into the theory would leave two places to keep in step, so I move each into a small private static helper, AcceptEverything and Finished. The first returns the path of the Received folder, which also saves the run-once test from rebuilding that path by hand from the storage root.

One ordering detail shifts with that. At present Sub("Received") is called inside the offer handler, so the folder probably comes into being only with the first offer. The helper calls it once up front, and the handler uses the resulting path. The folder should then be there before the wait starts to enumerate it, which is the safer order for a row where only a single offer is made. The discarded accept task stays as it is, since the tests judge the result by the files that land.

The rows give the patterns as string arrays because attribute arguments have to be constants, and the call spreads them into a collection expression. That way it keeps the form the run-once call already uses and does not depend on the exact parameter type. The expected names are written in sorted order, to match the sorted enumeration they are compared with. The content each source file gets is derived from its own name, so a mix-up between two files would show as well as an empty one. I am assuming that an empty list means no narrowing; that is the natural reading, but it still has to be confirmed against the manager.

The comments need to follow. The note above the run-once rule should say plainly that its list narrows nothing, so nobody later mistakes it for pattern coverage, and the header should mention contents and the accepting helper. All existing assertions stay: the sorted names, the run count, the summary text, the health report, and the checks on disabling and removing the rule. Nothing outside the tests is touched.

@@ -2,9 +2,10 @@
  * Tests backup-sync rules and peer search against the peer server that the fixture starts once and
  * shares across this class. Each test builds its devices with the Accounts helpers and writes real
  * files into their storage folders. It then drives IBackupSyncManager or IPeerSearchService and
- * checks the files that arrive and the run records the manager keeps. Transfers finish in the
- * background, so arrivals are awaited with Accounts.EventuallyAsync, and each device is disposed
- * through await using.
+ * checks which files arrive, what they hold and the run records the manager keeps. A receiving
+ * device takes every offer through AcceptEverything. Transfers finish in the background, so
+ * arrivals are awaited with Accounts.EventuallyAsync, and each device is disposed through await
+ * using.
  */
 using NorneLio.Core.Abstractions;
 using NorneLio.Core.Models;
@@ -16,16 +17,27 @@
 {
     private PeerServerHost Server => fixture.Server;
 
+    // Files only arrive once the receiver accepts the offer, so every offered transfer is accepted
+    // into the device's Received folder, whose path is returned; the accepting task is discarded.
+    private static string AcceptEverything(TestDevice device)
+    {
+        var received = device.Storage.Sub("Received");
+        var receiver = device.Get<IPeerTransferManager>();
+        receiver.IncomingTransferOffered += (_, e) => _ = receiver.AcceptAsync(e.Job.TransferId, received);
+        return received;
+    }
+
+    // A file still being written ends in .part, so only finished files are listed.
+    private static IEnumerable<string> Finished(string folder) =>
+        Directory.EnumerateFiles(folder).Where(f => !f.EndsWith(".part"));
+
     [Fact]
     public async Task ARuleRunOnceSendsItsFilesToThePeerAndRecordsTheRun()
     {
         var (a, b) = await Accounts.PairedAsync(Server);
         await using var _a = a;
         await using var _b = b;
-        var receiver = b.Get<IPeerTransferManager>();
-        // Files only arrive once the receiver accepts the offer, so every offered transfer is
-        // accepted into b's Received folder; the returned task is discarded.
-        receiver.IncomingTransferOffered += (_, e) => _ = receiver.AcceptAsync(e.Job.TransferId, b.Storage.Sub("Received"));
+        var received = AcceptEverything(b);
         var folder = a.Storage.Sub("Docs");
         File.WriteAllText(Path.Combine(folder, "report.docx"), "report");
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "notes");
@@ -33,19 +45,20 @@
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
         File.WriteAllText(Path.Combine(folder, "sub", "old.docx.bak"), "backup copy");
         var manager = a.Get<IBackupSyncManager>();
-        // Although all four patterns are listed, the assertions below expect only notes.txt and
-        // report.docx to arrive, so draft.tmp and sub/old.docx.bak are left out of the run.
+        // All four files match a listed pattern, so this list narrows nothing; the theory below
+        // covers that. Even so, the assertions expect only notes.txt and report.docx to arrive, so
+        // draft.tmp and sub/old.docx.bak are left out of the run.
         var rule = manager.AddRule("Documents", SyncMode.OneWay, folder, ["*.docx", "*.txt", "*.tmp", "*.bak"], [], await a.TrustedAsync(b));
 
         await manager.RunOnceAsync(rule.RuleId);
 
-        var received = Path.Combine(b.Storage.Path, "Received");
-        // A file still being written ends in .part, so only finished files are counted, and the
-        // wait ends when exactly two are present.
-        await Accounts.EventuallyAsync(() => Directory.EnumerateFiles(received).Count(f => !f.EndsWith(".part")) == 2);
+        // The wait ends when exactly two finished files are present.
+        await Accounts.EventuallyAsync(() => Finished(received).Count() == 2);
         // The names are sorted before comparing, so the check does not depend on the order in
         // which the directory is enumerated.
         Assert.Equal(["notes.txt", "report.docx"], Directory.EnumerateFiles(received).Select(Path.GetFileName).Order());
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(received, "notes.txt")));
+        Assert.Equal("report", File.ReadAllText(Path.Combine(received, "report.docx")));
         var ran = Assert.Single(manager.GetRules());
         Assert.Equal(1, ran.RunCount);
         Assert.NotNull(ran.LastRunAt);
@@ -61,6 +74,33 @@
         Assert.Equal(1, Assert.Single(manager.GetRules()).RunCount);
         manager.RemoveRule(rule.RuleId);
         Assert.Empty(manager.GetRules());
+    }
+
+    // Each row pairs a rule's patterns with the only files it may send from the same folder. An
+    // empty list narrows nothing, so all three files go.
+    [Theory]
+    [InlineData(new[] { "*.txt" }, new[] { "notes.txt" })]
+    [InlineData(new[] { "*.docx", "*.txt" }, new[] { "notes.txt", "report.docx" })]
+    [InlineData(new string[0], new[] { "notes.txt", "photo.jpg", "report.docx" })]
+    public async Task ARuleSendsOnlyTheFilesThatMatchItsPatterns(string[] patterns, string[] expected)
+    {
+        var (a, b) = await Accounts.PairedAsync(Server);
+        await using var _a = a;
+        await using var _b = b;
+        var received = AcceptEverything(b);
+        var folder = a.Storage.Sub("Docs");
+        foreach (var name in new[] { "notes.txt", "photo.jpg", "report.docx" })
+            File.WriteAllText(Path.Combine(folder, name), "content of " + name);
+        var manager = a.Get<IBackupSyncManager>();
+        var rule = manager.AddRule("Documents", SyncMode.OneWay, folder, [.. patterns], [], await a.TrustedAsync(b));
+
+        await manager.RunOnceAsync(rule.RuleId);
+
+        await Accounts.EventuallyAsync(() => Finished(received).Count() == expected.Length);
+        Assert.Equal(expected, Finished(received).Select(Path.GetFileName).Order());
+        Assert.All(expected, name => Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(received, name))));
+        // An unwanted file could still be on its way here, so the sender's own count is checked too.
+        Assert.Equal($"Uploaded={expected.Length}, Downloaded=0, Conflicts=0", Assert.Single(manager.GetRules()).LastResult);
     }
 
     [Fact]
